The Ram, WindowsElevenFromBuild22000 and LaptopOrDesktop tests each pack several input/expected pairs into one method as repeated Assert.Equal calls. When an early pair fails, the later pairs never run, so a report shows one broken case and hides the others. The step that turns the scan's JSON back into ' quotes is also written out twice. I want each of those input/expected pairs run and reported as a case of its own, with the quote conversion in one place. I also want a plain desktop case for device_type: a desktop chassis and an empty battery list.

Three of these tests follow the same pattern. Ram, WindowsElevenFromBuild22000 and LaptopOrDesktop each contain several statements of the form Assert.Equal(expected, Scan(part, json)). Only the expected string and the repository JSON differ between them. The part name is the same within a method: "ram", "os" or "device_type". So each method is really a table of cases written out as straight-line code.

In xUnit a failed Assert.Equal throws, so the method stops at the first mismatch. Take LaptopOrDesktop. Suppose the chassis-list case with [3, 10] stopped giving 'laptop'. The battery-only case and the UPS case would then never run. Nobody could tell from that run whether they still pass. The same applies to the three memory cases in Ram and the two builds in WindowsElevenFromBuild22000.

xUnit already has the right tool for a table of cases: a [Theory] with one [InlineData] row per pair. Each row runs and is reported on its own, with its arguments in the test name. The method body shrinks to a single Assert.Equal(expected, Scan(part, json)) with the part fixed. The Xunit namespace is already imported, so nothing new is needed. The rows in Ram are built by concatenating string literals. That is still a constant expression, so it is allowed as an attribute argument. The JSON text stays exactly as it is today.

The comments that explain each case matter more than the shape of the code. I keep each one directly above its [InlineData] row. That covers the note that sticks counts every instance, that the query is retried without ConfiguredClockSpeed, that SMBIOSMemoryType 22 gives an empty type, and so on. A comment can sit between attributes, so nothing explanatory is lost. The method names Ram, WindowsElevenFromBuild22000 and LaptopOrDesktop stay as they are. They now take (string expected, string json).

The second piece of duplication is the quote conversion. Scan ends with Json.Write(Scanner.Collect()[part], false).Replace('"', '\''). ScansTheMachine repeats Json.Write(specs, false).Replace('"', '\'') for the whole specs dictionary, because it has to drop storage first and cannot go through Scan. I move that conversion into a small private static Compact(object value), placed next to Scan. Scan then becomes Repository plus Compact(Scanner.Collect()[part]), and ScansTheMachine calls Compact(specs). Json.Write is already called with a plain dictionary value in Scan, so passing an object from Compact is probably the same overload it uses now. The comment in Scan that explained the ' conversion moves to Compact, so it keeps describing the code it sits on.

I considered going further. One option is a generic helper taking part, expected and JSON, used in every test. It would not help: GpusAndDisplay needs registry setup through Vram first and runs two parts against one repository, and ScansTheMachine has to strip storage. Forcing those into one helper would hide what they do. Another option is a single theory across all parts, with the part as a third argument. That would merge unrelated behaviours under one name and make a failing case harder to place. A theory per topic keeps the existing grouping.

The suite shares state, which I have to check. Scan calls Repository, which writes a new temp file and points WMI_REPOSITORY at it. Each theory row calls Scan exactly once, just as each Assert.Equal did, so every case still reads only its own repository. Test parallelization is disabled at assembly level, so rows of one theory cannot interleave with another test's repository or registry writes. None of these three parts reads the display-adapter keys, so registry leftovers from GpusAndDisplay or ScansTheMachine do not affect them. The ScanTests.Repository("{}") call from the upload tests relies only on Repository, which stays internal, static and unchanged.

Here is what a single case looks like before and after. For LaptopOrDesktop with {'Win32_SystemEnclosure': [{'ChassisTypes': [3, 10]}]}, the present method writes that repository, scans, and compares "'laptop'" with the compact JSON of device_type. As the second statement of a three-statement method, the battery-only case runs only if that first comparison passes. Under the theory the same JSON goes through the same Scan("device_type", json) and is compared with the same "'laptop'". It is now its own row, so a failure in the [3, 10] row still lets the battery row and the UPS row report. The Ram case with ConfiguredClockSpeed 4400 and 0 still expects speed_mhz 4400 and rated_mhz 5600, now independently of the DDR3 retry case.

I also add one row to LaptopOrDesktop, because the current cases leave a gap. All three existing inputs involve either a laptop chassis type or a battery instance. The only plain desktop machine appears inside ScansTheMachine: ChassisTypes [3] with an empty Win32_Battery list, expected to report 'desktop' as part of the full specs string. The new row feeds exactly that repository to Scan("device_type", …) and expects "'desktop'". This is the behaviour the big test already asserts, but as a focused case. A regression there would then show up under device_type rather than as a mismatch somewhere in a long JSON string. I add no boundary cases such as build 21999. The present lines only state that 22000 is 11 and 19045 is 10, and I do not want to encode a threshold the tests never claimed.

Nothing is loosened by this. Every expected string and every input from today reappears unchanged as a row. The ScansTheMachine assertion compares the same text as before, only through Compact. The storage consistency check and its removal before the exact comparison are untouched. GpusAndDisplay keeps its two Scan calls and the Vram setup as they are.

After the change I want to confirm a few things. The test runner should list three rows for Ram, two for WindowsElevenFromBuild22000 and four for LaptopOrDesktop. The new desktop row should give "'desktop'". ScansTheMachine should still produce its full expected string through Compact.

@@ -53,9 +53,13 @@
 
         private static string Scan(string part, string json) {
             Repository(json);
-            // Collect returns a dictionary keyed by part, and the part's compact JSON is turned
-            // back to ' quotes to match the expected strings.
-            return Json.Write(Scanner.Collect()[part], false).Replace('"', '\'');
+            // Collect returns a dictionary keyed by part.
+            return Compact(Scanner.Collect()[part]);
+        }
+
+        // The value's compact JSON, turned back to ' quotes to match the expected strings.
+        private static string Compact(object value) {
+            return Json.Write(value, false).Replace('"', '\'');
         }
 
         [Fact]
@@ -89,7 +93,7 @@
                           "'gpus':[{'name':'NVIDIA GeForce RTX 3070','vram_gb':8,'driver_version':'31.0.15.3623'," +
                           "'driver_date':'2023-06-13'}],'os':{'name':'Windows 11 Pro','build':'22631'}," +
                           "'display':{'width':2560,'height':1440,'refresh_hz':165},'device_type':'desktop'}",
-                         Json.Write(specs, false).Replace('"', '\''));
+                         Compact(specs));
         }
 
         [Fact]
@@ -123,43 +127,48 @@
             Assert.Equal("{'width':3840,'height':2160,'refresh_hz':240}", Scan("display", gpus));
         }
 
-        [Fact]
-        public void Ram() {
-            // Expected: sticks counts every instance, even one with no Capacity; rated_mhz is the
-            // highest Speed (5600); and speed_mhz is the configured 4400, since the 0 is skipped.
-            Assert.Equal("{'sticks':2,'speed_mhz':4400,'rated_mhz':5600,'type':'DDR5'}", Scan("ram",
-                "{'Win32_PhysicalMemory': [" +
-                "{'Capacity': 8, 'Speed': 4800, 'ConfiguredClockSpeed': 4400, 'SMBIOSMemoryType': 34}," +
-                "{'Speed': 5600, 'ConfiguredClockSpeed': 0, 'SMBIOSMemoryType': 34}]}"));
-            // No ConfiguredClockSpeed: the query is retried without it.
-            Assert.Equal("{'sticks':2,'speed_mhz':1333,'rated_mhz':1600,'type':'DDR3'}", Scan("ram",
-                "{'Win32_PhysicalMemory': [{'Capacity': 8, 'Speed': 1600, 'SMBIOSMemoryType': 24}," +
-                "{'Speed': 1333, 'SMBIOSMemoryType': 24}]}"));
-            // SMBIOSMemoryType 22 is expected to give an empty type.
-            Assert.Equal("{'sticks':1,'speed_mhz':800,'rated_mhz':800,'type':''}", Scan("ram",
-                "{'Win32_PhysicalMemory': [" +
-                "{'Capacity': 8, 'Speed': 800, 'ConfiguredClockSpeed': 800, 'SMBIOSMemoryType': 22}]}"));
+        [Theory]
+        // Expected: sticks counts every instance, even one with no Capacity; rated_mhz is the
+        // highest Speed (5600); and speed_mhz is the configured 4400, since the 0 is skipped.
+        [InlineData("{'sticks':2,'speed_mhz':4400,'rated_mhz':5600,'type':'DDR5'}",
+            "{'Win32_PhysicalMemory': [" +
+            "{'Capacity': 8, 'Speed': 4800, 'ConfiguredClockSpeed': 4400, 'SMBIOSMemoryType': 34}," +
+            "{'Speed': 5600, 'ConfiguredClockSpeed': 0, 'SMBIOSMemoryType': 34}]}")]
+        // No ConfiguredClockSpeed: the query is retried without it.
+        [InlineData("{'sticks':2,'speed_mhz':1333,'rated_mhz':1600,'type':'DDR3'}",
+            "{'Win32_PhysicalMemory': [{'Capacity': 8, 'Speed': 1600, 'SMBIOSMemoryType': 24}," +
+            "{'Speed': 1333, 'SMBIOSMemoryType': 24}]}")]
+        // SMBIOSMemoryType 22 is expected to give an empty type.
+        [InlineData("{'sticks':1,'speed_mhz':800,'rated_mhz':800,'type':''}",
+            "{'Win32_PhysicalMemory': [" +
+            "{'Capacity': 8, 'Speed': 800, 'ConfiguredClockSpeed': 800, 'SMBIOSMemoryType': 22}]}")]
+        public void Ram(string expected, string json) {
+            Assert.Equal(expected, Scan("ram", json));
         }
 
-        [Fact]
-        public void WindowsElevenFromBuild22000() {
-            // The caption says Windows 10, but build 22000 is expected to be reported as Windows
-            // 11, while 19045 below stays Windows 10.
-            Assert.Equal("{'name':'Windows 11 Pro','build':'22000'}", Scan("os",
-                "{'Win32_OperatingSystem': [{'Caption': 'Microsoft Windows 10 Pro', 'BuildNumber': '22000'}]}"));
-            Assert.Equal("{'name':'Windows 10 Pro','build':'19045'}", Scan("os",
-                "{'Win32_OperatingSystem': [{'Caption': 'Microsoft Windows 10 Pro', 'BuildNumber': '19045'}]}"));
+        [Theory]
+        // The caption says Windows 10, but build 22000 is expected to be reported as Windows
+        // 11, while 19045 below stays Windows 10.
+        [InlineData("{'name':'Windows 11 Pro','build':'22000'}",
+            "{'Win32_OperatingSystem': [{'Caption': 'Microsoft Windows 10 Pro', 'BuildNumber': '22000'}]}")]
+        [InlineData("{'name':'Windows 10 Pro','build':'19045'}",
+            "{'Win32_OperatingSystem': [{'Caption': 'Microsoft Windows 10 Pro', 'BuildNumber': '19045'}]}")]
+        public void WindowsElevenFromBuild22000(string expected, string json) {
+            Assert.Equal(expected, Scan("os", json));
         }
 
-        [Fact]
-        public void LaptopOrDesktop() {
-            // One laptop chassis type in the list is enough, even next to 3.
-            Assert.Equal("'laptop'", Scan("device_type", "{'Win32_SystemEnclosure': [{'ChassisTypes': [3, 10]}]}"));
-            // With no Win32_SystemEnclosure data, a battery instance alone gives laptop.
-            Assert.Equal("'laptop'", Scan("device_type", "{'Win32_Battery': [{'Name': 'Battery'}]}"));
-            // Chassis type 7 together with a battery named UPS is expected to give desktop.
-            Assert.Equal("'desktop'", Scan("device_type",
-                "{'Win32_SystemEnclosure': [{'ChassisTypes': [7]}], 'Win32_Battery': [{'Name': 'UPS'}]}"));
+        [Theory]
+        // One laptop chassis type in the list is enough, even next to 3.
+        [InlineData("'laptop'", "{'Win32_SystemEnclosure': [{'ChassisTypes': [3, 10]}]}")]
+        // With no Win32_SystemEnclosure data, a battery instance alone gives laptop.
+        [InlineData("'laptop'", "{'Win32_Battery': [{'Name': 'Battery'}]}")]
+        // Chassis type 7 together with a battery named UPS is expected to give desktop.
+        [InlineData("'desktop'",
+            "{'Win32_SystemEnclosure': [{'ChassisTypes': [7]}], 'Win32_Battery': [{'Name': 'UPS'}]}")]
+        // Chassis type 3 with an empty battery list, as in ScansTheMachine, gives desktop.
+        [InlineData("'desktop'", "{'Win32_SystemEnclosure': [{'ChassisTypes': [3]}], 'Win32_Battery': []}")]
+        public void LaptopOrDesktop(string expected, string json) {
+            Assert.Equal(expected, Scan("device_type", json));
         }
     }
 }
